The trample field code repeats itself in ways that make it easy to break. The texture upload is spelled out both at setup and in the per-frame update. The disc's cell limits are worked out separately for x and z with the same formula. The distance test writes each offset twice, and the direction packing appears once per axis inside the cell loop. Anyone adjusting one copy has to remember the other. Please have each of these rules stated once, with the same cells pressed, the same depths and directions stored, and existing callers untouched.

The trample code keeps a pixel array and pushes it to a texture. The two calls that do this, SetPixels32 and then Apply(false), appear once where the texture is created and again in the per-frame block guarded by trampleDirty. Stamp has the same habit on a smaller scale. Its x0/x1 and z0/z1 lines are one formula with the letter changed, the distance expression writes (x + 0.5f - cx) and (z + 0.5f - cz) twice each, and the conversion of a heading component to a byte is written once for g and once for b.

None of this gives a wrong result today. The weakness is that the two axes, and the two uploads, have to agree and nothing makes them. If someone changes the clamp on x and misses z, discs get cut differently at two edges of the field. If someone changes the byte mapping on one channel only, the stored direction is skewed without any error. That is reason enough to give each rule a single home, and the code is small enough to do it without moving anything else.

I want three small helpers. UploadTrample does the two texture calls and clears trampleDirty. TrampleSpan takes a centre and a radius in cell units and returns the first and last cell along one axis, clamped to the field. PackHeading turns one heading component into a byte. For the distance, two locals, dx and dz, are enough, and a helper there would only hide a plain Pythagoras. The alternative of looping over the two axes with an index would remove the repetition too, but it would make Stamp harder to read than it is now.

The packed direction depends only on the motion passed in, so it is the same for every cell of the disc. I compute it once, right after the heading is normalised, and the loop just assigns headingX and headingZ. When the body is still, the bytes are computed from an unnormalised, nearly zero heading, but they are never used, because the assignment stays under if (moving). A still press therefore keeps the old direction in the cell, as it does now.

Take a field with a trampleSide of 512 and a disc with cx = 1.5, cz = 510.5 and cells = 2. Today x0 is the larger of 0 and -1, so 0, and x1 is 4; z0 is 508, and z1 is the smaller of 511 and 513, so 511. TrampleSpan gives 0 and 4 for the first axis and 508 and 511 for the second. For the cell x = 4, z = 510 the offsets are 3 and 0, so d is 1.5 and the cell is skipped under both forms. With a motion of (2, 0, 0) the heading becomes (1, 0), and g and b are 255 and 127 either way, the second being 127.5 cut down by the cast.

Clearing trampleDirty inside UploadTrample has one small consequence. The setup upload currently leaves the flag alone, so if the field were ever rebuilt while a stamp was waiting, the next update that reaches the check would send the same fresh pixels a second time. With the flag cleared at setup that redundant upload goes away, and the texture contents are identical. The flag means that the array and the texture differ, so clearing it wherever they are made equal is the right place.

Callers see no difference. The canopy code calls Stamp on the cover with a position along a direction, and the main GroundCover source calls BuildTrample(halfExtent); both signatures stay as they are. The helpers are private. Since GroundCover is probably spread over several files, the three new names still have to be checked against its other parts for a clash before this is merged.

A test should pin the results of Stamp rather than the helpers. A disc overlapping the low edge on one axis and the high edge on the other should press the same cells as before, and swapping x and z in the input should give the mirrored pattern with g and b exchanged. A still press that deepens a cell already carrying a direction should change r and leave g and b alone. For the upload, it is enough to check that the flag is false after setup and after an update that found it set.

@@ -51,10 +51,30 @@
             trample = new Texture2D(trampleSide, trampleSide, TextureFormat.RGBA32, false, true)
                 { name = "Ground cover trample", wrapMode = TextureWrapMode.Clamp,
                   filterMode = FilterMode.Bilinear };
+            UploadTrample();
+            trampleRect = new Vector4(-halfExtent, -halfExtent, 1f / (halfExtent * 2f), 1f);
+            PublishTint();
+        }
+
+        /// Sends the whole pixel array to the texture, after which no stamp is waiting.
+        void UploadTrample()
+        {
             trample.SetPixels32(tramplePixels);
             trample.Apply(false);
-            trampleRect = new Vector4(-halfExtent, -halfExtent, 1f / (halfExtent * 2f), 1f);
-            PublishTint();
+            trampleDirty = false;
+        }
+
+        /// First and last cell a disc can reach along one axis, clamped to the field.
+        void TrampleSpan(float middle, float cells, out int first, out int last)
+        {
+            first = Mathf.Max(0, Mathf.FloorToInt(middle - cells));
+            last = Mathf.Min(trampleSide - 1, Mathf.CeilToInt(middle + cells));
+        }
+
+        /// Maps a heading component from −1..1 onto 0..255.
+        static byte PackHeading(float component)
+        {
+            return (byte)((component * 0.5f + 0.5f) * 255f);
         }
 
         /// Presses a soft-edged disc into the trample field; cells only ever get deeper.
@@ -64,17 +84,19 @@
             var heading = new Vector2(motion.x, motion.z);
             bool moving = heading.sqrMagnitude > 1e-6f;
             if (moving) heading.Normalize();
+            // Every cell of the disc gets the same direction.
+            byte headingX = PackHeading(heading.x), headingZ = PackHeading(heading.y);
             // Centre and radius are in cell units from the field's lower corner. The loop bounds
             // are clamped, so discs at the edge are cut off.
             float cx = (center.x - trampleRect.x) / TrampleCell, cz = (center.z - trampleRect.y) / TrampleCell;
             float cells = radius / TrampleCell;
-            int x0 = Mathf.Max(0, Mathf.FloorToInt(cx - cells)), x1 = Mathf.Min(trampleSide - 1, Mathf.CeilToInt(cx + cells));
-            int z0 = Mathf.Max(0, Mathf.FloorToInt(cz - cells)), z1 = Mathf.Min(trampleSide - 1, Mathf.CeilToInt(cz + cells));
+            TrampleSpan(cx, cells, out int x0, out int x1);
+            TrampleSpan(cz, cells, out int z0, out int z1);
             for (int z = z0; z <= z1; z++)
                 for (int x = x0; x <= x1; x++)
                 {
-                    float d = Mathf.Sqrt((x + 0.5f - cx) * (x + 0.5f - cx) + (z + 0.5f - cz) * (z + 0.5f - cz))
-                              / Mathf.Max(cells, 0.01f);
+                    float dx = x + 0.5f - cx, dz = z + 0.5f - cz;
+                    float d = Mathf.Sqrt(dx * dx + dz * dz) / Mathf.Max(cells, 0.01f);
                     if (d > 1f) continue;
                     // Full depth inside three quarters of the radius, then a smooth falloff: d =
                     // 0.875 gives 127.
@@ -85,12 +107,11 @@
                     if (depth <= pixel.r) continue;
                     if (pixel.r == 0) TrampledCells++;
                     pixel.r = depth;
-                    // A still body keeps the cell's old direction. Moving ones map each heading
-                    // component from −1..1 onto 0..255.
+                    // A still body keeps the cell's old direction.
                     if (moving)
                     {
-                        pixel.g = (byte)((heading.x * 0.5f + 0.5f) * 255f);
-                        pixel.b = (byte)((heading.y * 0.5f + 0.5f) * 255f);
+                        pixel.g = headingX;
+                        pixel.b = headingZ;
                     }
                     tramplePixels[k] = pixel;
                     trampleDirty = true;
@@ -137,12 +158,7 @@
             haveLast = true;
             // One upload covers every stamp since the last one, including those from falling
             // trees.
-            if (trampleDirty)
-            {
-                trample.SetPixels32(tramplePixels);
-                trample.Apply(false);
-                trampleDirty = false;
-            }
+            if (trampleDirty) UploadTrample();
         }
     }
 }
